Code that shows dialogs through the placeholder is told when a dialog appears, but never when one goes away. A caller whose dialog is refused because another is on screen has no signal for trying again, and the owner of an ordinary dialog pushed aside by an exception dialog or a high priority one is not told either. Subscribers should be notified whenever a dialog leaves the screen, and learn which dialog it was. When one dialog takes another's place, the notification should come only once the newcomer is in place. Existing behaviour should otherwise stay the same.

The container announces only half of a dialog's life. PopupDialogLoaded is raised at the end of a successful LoadDialog and at the end of LoadDialogWithHighPriority, while UnloadDialog detaches the layout handler, shows the frames again, calls OnUnloadDialog and says nothing. That matters because LoadDialog can answer false, meaning another dialog is still shown and the new one was not added. The main page tests DialogLoaded on its placeholder, which tells it the state at that moment but not when the state changes.

A dialog leaves in three ways: through UnloadDialog, through LoadDialog when an exception dialog displaces an ordinary one, and through LoadDialogWithHighPriority. All three have to report, otherwise a subscriber tracking dialogs would lose some of them. I want an event beside PopupDialogLoaded, and its arguments must carry the dialog. The sender alone is not enough, because after a replacement the container already holds a different dialog.

The tempting shortcut is to raise the event inside UnloadDialog and leave LoadDialog calling it. That breaks the exception case. The most natural subscriber reacts to an unload by loading its own waiting dialog, and in the middle of LoadDialog the container is briefly empty. The waiting dialog would slip in, the following DialogLoaded check would find it, and the exception dialog would be refused. So I separate the silent removal from the public UnloadDialog: LoadDialog uses the silent part and reports the displaced dialog only after its own has been loaded. The removal steps themselves keep their order, so the frame handling on that path does not change.

Within the two loading methods I raise the new event after PopupDialogLoaded. The reverse order reads more chronologically, but a new subscriber could then unload the newcomer before existing PopupDialogLoaded subscribers hear of it, and they would be called with nothing on screen. Putting the new notification last leaves everything they see today untouched. In UnloadDialog it also comes last, so a handler finds the container free and can load at once.

Take an ordinary dialog A on screen and an exception dialog X passed to LoadDialog. At present A is unloaded, X is loaded, PopupDialogLoaded fires and the result is true, with nothing said about A. With the new behaviour the same steps happen, then the unload event fires carrying A while X is showing, and the result is still true. If A is on screen and an ordinary B is passed, the result is false both before and after, and no unload event fires because A has not gone anywhere. When A is later closed through UnloadDialog, the event carries A and a handler can load B.

Two quiet cases need care. Calling UnloadDialog with nothing loaded does nothing now, and it must not produce an event; the remembered dialog is null then, since OnUnloadDialog probably clears m_dialog, and null is not reported. The other is LoadDialogWithHighPriority given the very dialog that is already showing. It is taken out and put straight back, so announcing it as gone would mislead. ContainsDialog answers exactly that question, so the raising code skips a dialog that is still in the canvas.

The dialog has to be remembered before removal, so each path copies m_dialog first. I keep the arguments class nested, since it only has meaning for this container's event. I leave the container interface alone, because any other implementer would probably be forced to add the event too. Code holding only the interface therefore cannot subscribe, which seems an acceptable limit for now.

Tests should pin down one event with the right dialog for a plain unload, none for an unload on an empty container or a refused load, and none when the same dialog is reloaded with high priority. The most valuable one has a subscriber that loads a waiting dialog on every unload event: when an exception dialog displaces an ordinary one, the exception dialog must be the one left showing and the subscriber's load must return false.

@@ -86,10 +86,11 @@
             // Example: an exception dialog that arrives while an ordinary dialog is shown unloads
             // the ordinary one first. If an exception dialog is already shown, the new one is
             // refused and false is returned.
+            CxDialog displacedDialog = m_dialog;
             if (dialog is CxExceptionDialog && this.DialogLoaded)
             {
                 if (!typeof(CxExceptionDialog).IsAssignableFrom(this.LoadedDialogType))
-                    this.UnloadDialog();
+                    this.RemoveLoadedDialog();
             }
 
             if (!DialogLoaded)
@@ -105,6 +106,9 @@
 
                 if (this.PopupDialogLoaded != null)
                     this.PopupDialogLoaded(this, EventArgs.Empty);
+                // Raised last: a subscriber that loads its own dialog in response must not get in
+                // before the exception dialog.
+                RaisePopupDialogUnloaded(displacedDialog);
                 return true;
             }
 
@@ -116,6 +120,7 @@
         //In this implementation it unload actual dialog and present new in real time
         public void LoadDialogWithHighPriority(CxDialog dialog)
         {
+            CxDialog replacedDialog = m_dialog;
             if (DialogLoaded)
             {
                 // The frames stay hidden while one dialog replaces another.
@@ -130,6 +135,7 @@
             OnLoadDialog(dialog);
             if (this.PopupDialogLoaded != null)
                 this.PopupDialogLoaded(this, EventArgs.Empty);
+            RaisePopupDialogUnloaded(replacedDialog);
         }
 
         protected virtual void OnLoadDialog(CxDialog dialog)
@@ -165,6 +171,17 @@
 
         public void UnloadDialog()
         {
+            CxDialog unloadedDialog = m_dialog;
+            RemoveLoadedDialog();
+            RaisePopupDialogUnloaded(unloadedDialog);
+        }
+
+        /// <summary>
+        /// Takes the loaded dialog down without raising PopupDialogUnloaded, so that LoadDialog
+        /// can put the new dialog in place before any subscriber runs.
+        /// </summary>
+        private void RemoveLoadedDialog()
+        {
             if (DialogLoaded)
             {
                 m_dialog.LayoutUpdated -= new EventHandler(m_dialog_LayoutUpdated);
@@ -174,6 +191,35 @@
         }
 
         public event EventHandler PopupDialogLoaded;
+
+        /// <summary>
+        /// Raised after a dialog has left the screen. If another dialog took its place, that one
+        /// is already loaded, so check DialogLoaded before loading a waiting dialog.
+        /// </summary>
+        public event EventHandler<DialogUnloadedEventArgs> PopupDialogUnloaded;
+
+        private void RaisePopupDialogUnloaded(CxDialog dialog)
+        {
+            // A dialog that was put straight back is still shown, so it is not reported.
+            if (dialog == null || ContainsDialog(dialog))
+                return;
+            if (this.PopupDialogUnloaded != null)
+                this.PopupDialogUnloaded(this, new DialogUnloadedEventArgs(dialog));
+        }
+
+        public class DialogUnloadedEventArgs : EventArgs
+        {
+            public DialogUnloadedEventArgs(CxDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            public CxDialog Dialog
+            {
+                get;
+                private set;
+            }
+        }
 
         public Type LoadedDialogType
         {
